The access point page does not really let go of content it should no longer hold. When the user agrees to leave with unsaved changes, only the modified mark is cleared; the abandoned values stay in the shared settings and can reappear later as if they were settled. When reading from a file or from the device fails, whatever the reader left behind stays on the page.

Leaving should bring back the last loaded, saved or newly created values. A failed read should leave values and modified mark as they were before it. Error messages and successful reads and writes must behave as today.

The modified flag and the content it describes come apart in two situations here. In the Back handler, once the user agrees to leave, the present code sets IsModified to false and goes to the previous page. Nothing touches the model. In the two read methods, the reader works directly on the model, Refresh redraws whatever is there, and only afterwards is the error looked at.

The Back case matters because the page outlives the visit. SettingsApOpenVM calls ReadFromFile and ReadFromDM2 on the view model it finds as the DataContext of a buffered edit page, so the same object and the same model are used again. ReadFromFile returns at once when its dialog gives false, without touching the model. Values the user has agreed to abandon are then still there, with the flag down, which says that nothing is pending.

Take an access point name loaded as "ap-one" and retyped as "ap-two". Under the present lines, agreeing to leave clears the flag and the model keeps "ap-two". If the next visit goes through ReadFromFile and the dialog is cancelled, the model still says "ap-two" and IsModified is false. With the new lines, "ap-one" is copied back before the flag is cleared, so the same cancelled dialog leaves "ap-one".

The failed read is the same weakness from the other side. Suppose the model holds name "ap-one" and user "u1", and a reader stores the name "ap-nine" and then gives up with an error. Today Refresh displays "ap-nine" together with "u1", the message appears, and the flag stays as it was, possibly false. That is a mixture no one has typed or saved. Whether a given reader really stops halfway still has to be checked, but it is handed the model itself, so nothing on this side prevents it.

What both cases need is a copy of the five values the page edits: name, PDP type, authentication type, user and password. I introduce a small private class, ApValues, which takes them from a SettingsAp on construction and writes them back with CopyTo. It is immutable, so a copy taken at one moment cannot drift as the model changes.

Two different copies are involved, and I want to keep them distinct. Leaving the page should return to the last settled content, meaning what was last loaded, saved or newly created. A failed read should return to what was there just before the read, which may include changes not yet saved. If the failed read went back to settled content instead, it would silently drop the user's typing while the flag still reported it. So settled is a field, and before is a local in each read method.

For the settled copy, the question is where to take it. I could call a helper after every successful load, save and new creation, but each of those moments already has a signal: IsModified is set to false. Clearing the flag means that the current content is the reference, so the setter is the natural place to take the copy. The save paths and CreateNew probably all go through this property too, which makes one place enough; it is worth confirming that none of them writes Sys.IsModified directly.

The order inside the setter is important. It returns early when the flag already has the requested value, and a load on a clean page does exactly that: the flag is false before and false after, although the content is new. Taking the copy behind that return would keep an outdated reference. I therefore take it first, whenever the value being set is false, and leave the comparison and notifications after it as they stand.

The constructor needs a copy as well, because a property could be changed before anything has cleared the flag through this object. There I copy the model as it is found, without setting IsModified, since that flag is shared in Sys and constructing a view model should not lower it.

In the Back handler, the sequence becomes: copy settled into the model, call Refresh, then clear the flag. Refresh belongs there because the values go in without the property setters, so the display, and the byte-length errors it rechecks, have to be brought into line with them. Clearing the flag afterwards takes a new settled copy, which equals the one just restored, so that step is harmless. Answering No still returns before any of this.

The two read methods now share their ending, so I move it into FinishRead. It copies before back if there is an error, then refreshes, then either shows the message and returns or clears the flag. Restoring has to precede Refresh, otherwise the half-read values would be checked and drawn. The message is still the failure sentence, a line break and the reader's text, and each caller passes its own sentence, so the user reads the same words as now.

For the device read I take the copy before creating the reader and starting the worker task. The code after the await keeps setting IsRunning to false first and then calls the shared ending. Both statements run one after the other on the calling thread, so there is no gap in which the page could take input between being enabled and being restored.

An alternative would be to give the readers a separate SettingsAp and copy its values over only on success. That would keep the shared model untouched during the read, which is attractive, but it depends on whether a second SettingsAp can be created freely and whether the readers need anything from the existing one. Copying before and restoring on failure needs neither answer. I also leave exceptions thrown by a reader alone, because the contract here is an error string.

A test should pin the distinction between the copies. One case changes a value, agrees to leave, and expects the settled value with the flag down; another changes a value, lets a read fail, and expects the changed value with the flag still up. A third loads on an already clean page, changes something and leaves, which guards the order in the setter. The dialogs make these awkward to automate, so some may have to be checked by hand. The existing expectations, that changing User raises the flag and that CreateNew lowers it and allows sending again, should continue to hold.

@@ -21,6 +21,11 @@
         // Ref.
         private readonly SettingsAp model;
 
+        // 最後に確定した内容（読み込み・保存・新規作成の直後の値）
+        // Replaced each time the modified flag is cleared, and put back into the model when the
+        // user leaves the page without keeping the changes.
+        private ApValues settled;
+
         // ステータス文字列
         private string statusText;
 
@@ -29,6 +34,8 @@
         {
             // モデルの参照を取得
             model = Sys.SettingsAp;
+            // Until the flag is first cleared here, the content found now is the one to go back to.
+            settled = new ApValues(model);
 
             // コマンド作成（入力エラーがある間は書き込み不可）
             BackToPrevCommand = CreateCommand(BackToPrev);
@@ -156,6 +163,12 @@
             }
             set
             {
+                // Clearing the flag means the current content is settled, so it is copied here.
+                // This comes before the equality check because a load on an unmodified page clears
+                // a flag that is already down, yet brings new content.
+                if (!value)
+                    settled = new ApValues(model);
+
                 if (Sys.IsModified == value)
                     return;
 
@@ -219,10 +232,15 @@
                     "前画面に戻ってもよろしいですか？",
                     MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
                 dlg1.ShowDialog();
-                // Only a No result stays on the page; once the user agrees, the shared flag is
-                // cleared so the edits no longer count as pending.
+                // Only a No result stays on the page.
                 if (dlg1.Result == MessageBoxResult.No)
                     return;
+
+                // 変更内容を破棄して、最後に確定した内容に戻す
+                // The model is shared and outlives this visit, so the abandoned values must not
+                // stay in it. Refresh also drops errors that belonged to those values.
+                settled.CopyTo(model);
+                Refresh();
                 IsModified = false;
             }
             // 前画面に戻る
@@ -255,24 +273,13 @@
             if (dlg1.ShowDialog() == false)
                 return;
 
+            // 失敗した時に戻せるように、現在の内容を控えておく
+            var before = new ApValues(model);
+
             // ファイル読み込み
             var fileReader = new IO.SettingsApIO.FileReader(model, dlg1.FileName);
             string error = fileReader.Read();
-            // Refresh runs before the error check, so whatever the reader left in the model is
-            // displayed even when reading failed.
-            Refresh();
-            if (error != "")
-            {
-                // エラー表示
-                error = "ファイルの読み込みに失敗しました。\r\n" + error;
-                var dlg2 = new MsgBoxEx(Sys.MainWindow, error, MessageBoxButton.OK, MessageBoxImage.Error);
-                dlg2.ShowDialog();
-                // After a failed read the modified flag is left as it was.
-                return;
-            }
-
-            // 変更フラグ下げる
-            IsModified = false;
+            FinishRead(before, error, "ファイルの読み込みに失敗しました。");
         }
 
         /***** DM-2から読み込み *****/
@@ -282,6 +289,9 @@
             IsRunning = true;
             // This message shows until the reader's first StatusInfo event replaces it.
             StatusText = "DM-2 へアクセスしています・・・";
+
+            // 失敗した時に戻せるように、現在の内容を控えておく
+            var before = new ApValues(model);
 
             var dm2reader = new IO.SettingsApIO.DmReader(model);
             // Subscribed before Read starts, so status reports raised during the read reach the
@@ -291,15 +301,28 @@
             // thread, so the page stays responsive while the device is accessed.
             string error = await Task.Run(() => dm2reader.Read());
             IsRunning = false;
-            // As with file reading, the display is refreshed before the error is checked.
+            FinishRead(before, error, "設定の読み込みに失敗しました。");
+        }
+
+        // 読み込み後の共通処理（ファイル・DM-2）
+        private void FinishRead(ApValues before, string error, string failText)
+        {
+            // The readers write straight into the model, so a failed read may have replaced only
+            // some of the values. The content from before the read goes back in as a whole,
+            // including changes that were not saved yet.
+            if (error != "")
+                before.CopyTo(model);
+
+            // Runs after the restore, so half-read values are neither checked nor displayed.
             Refresh();
 
             if (error != "")
             {
-                // 読み込みエラー
-                error = "設定の読み込みに失敗しました。\r\n" + error;
-                var dlg2 = new MsgBoxEx(Sys.MainWindow, error, MessageBoxButton.OK, MessageBoxImage.Error);
-                dlg2.ShowDialog();
+                // エラー表示
+                error = failText + "\r\n" + error;
+                var dlg1 = new MsgBoxEx(Sys.MainWindow, error, MessageBoxButton.OK, MessageBoxImage.Error);
+                dlg1.ShowDialog();
+                // The modified flag is left as it was, which matches the restored content.
                 return;
             }
 
@@ -418,5 +441,37 @@
 
             StatusText = sb.ToString();
         }
+
+        /***** 編集項目の控え *****/
+        // An unchanging copy of the values edited on this page. A new item on the page has to be
+        // added here too, or it will not be restored with the others.
+        private sealed class ApValues
+        {
+            private readonly string apName;
+            private readonly PDPType pdpType;
+            private readonly ApAuthType authType;
+            private readonly string user;
+            private readonly string pass;
+
+            // モデルの現在の値を控える
+            public ApValues(SettingsAp source)
+            {
+                apName = source.ApName;
+                pdpType = source.PDPType;
+                authType = source.AuthType;
+                user = source.User;
+                pass = source.Pass;
+            }
+
+            // 控えた値をモデルに戻す（表示の更新は呼び出し側で行う）
+            public void CopyTo(SettingsAp target)
+            {
+                target.ApName = apName;
+                target.PDPType = pdpType;
+                target.AuthType = authType;
+                target.User = user;
+                target.Pass = pass;
+            }
+        }
     }
 }
